The highlighter marks every case-insensitive "the" in the text, including the ones buried inside longer words such as "other", "there" or "breathe". In a normal document most of the coloured marks therefore land in the middle of unrelated words. That makes the GotoAnno navigation and the three rotating styles much less useful for anyone who wants to see the article itself. Users should be able to switch on a whole-word mode from the Edit menu. In that mode only a standalone "the" is highlighted, and the style rotation and mark numbering count only those matches.

The setting is off by default, so current behaviour is unchanged. Because marks already placed stay put, the setting takes effect the next time a document is opened, or when the user returns to the sample file.

Today HighlightWords lowercases each raw-text chunk and searches it with IndexOf("the"). Every hit is highlighted unconditionally. Inside the inner do-while, each match gets two SetActualCount calls and one AddAnnotationHilite call using style nCount % 3 + 1 and token nListMarks[nStyleIndex] | nCount. The loop then removes the text up to the end of the match with Remove(0, nMatchLen) and searches again. Nothing checks what sits before or after the three letters, so "other" and "there" are highlighted just like the article.

What I want is an option, not a change of behaviour. So I am adding a checkable item to the Edit menu next to the existing search entries, with CheckOnClick set so no handler is needed. HighlightWords reads its Checked state once, at the start of a run, into a local bWholeWords. Reading it once means toggling the item during a highlight pass cannot make one document half whole-word and half not.

The item needs four small designer touches. It needs the field declaration beside FindAgainToolStripMenuItem, the construction call, an entry in the Edit drop-down's AddRange list, and a property block with Name, Size, Text and CheckOnClick. Its Checked state defaults to false, so out of the box HighlightWords behaves exactly as it does now.

Deciding whether a match is a word on its own is harder than it looks, because of how the inner loop consumes the buffer. A Remove(0, nMatchLen) can throw away the character that sits in front of the next match. So by the time the next "the" is found at index 0 of the shortened buffer, its left neighbour is gone. Rewriting the loop to search with a start index would avoid this. But the loop's offset arithmetic with nAfterToken and nMatchLen is documented by a worked example in the comments, and I do not want to disturb it. Instead I carry one extra character, chBeforeBuffer. It holds the character that precedes the current buffer. Before each Remove it is set to strRawText[nMatchLen - 1], the last character being dropped. That index is always valid, because nMatchLen is the end of a match that lies inside the buffer.

The same problem arises at chunk boundaries. A "the" at offset 0 of a new chunk has its left neighbour in the previous chunk. So right after lowercasing each chunk I record its last character in chChunkEnd. Just before fetching the next chunk I copy it into chPrevChunkEnd, which seeds chBeforeBuffer for the following pass. chPrevChunkEnd starts as a space, so the very start of the document counts as a word boundary. An empty chunk keeps the previous value rather than indexing into an empty string.

The right-hand side cannot be handled as fully. The next chunk has not been read when a match at the very end of a chunk is examined, so the helper treats the end of the buffer as a boundary. A word like "then" split across two chunks as "the" and "n" would still be highlighted. The existing loop has a related limit already: a "the" split across chunks is never found at all. Fixing both would mean overlapping chunk reads, which is a separate piece of work.

The check itself lives in a small static helper, IsWholeWordAt. It takes the text, the match start, the match length and the stand-in left neighbour. A position counts as a boundary when the neighbouring character is not char.IsLetterOrDigit. Digits count as word characters so that something like "the2" is not treated as the word. Apostrophes and hyphens count as boundaries, so "the-end" still highlights "the". Passing the length as 3, the size of the search string, keeps the helper honest if the search word ever changes together with the existing "+ 3".

Inside the inner loop, the SetActualCount, AddAnnotationHilite and ++nCount lines move into an if guarded by !bWholeWords || IsWholeWordAt(...). Moving ++nCount inside the guard matters. nCount drives both the style rotation and the low bits of the value token, and a skipped "other" should not burn a style or leave a gap in the numbering. With the option off the guard is always true, so the call order and every argument stay exactly as they are today. The buffer bookkeeping, meaning the Remove, the IndexOf and the nAfterToken update, stays outside the guard and runs for every match, highlighted or not, so offsets keep lining up.

Take a chunk at offset 0 reading "other the" with the option off. The first IndexOf gives 1 and nMatchLen is 4, so a highlight spans 1 to 4 with nCount 0, style 1 and token 3 << 23. Remove(0, 4) leaves "r the", IndexOf gives 2 and nAfterToken is 4. The second highlight spans 6 to 9 with nCount 1, style 2 and token (5 << 23) | 1. With the option on, the first match sees 'o' before it and is skipped; chBeforeBuffer becomes 'e'. The second match sees ' ' before it and the end of the buffer after it. It is highlighted over 6 to 9 with nCount 0, style 1 and token 3 << 23. So OnFirstStyle1's mask now lands on the real article.

Another case is a chunk ending "...in " followed by a chunk starting "the end". chPrevChunkEnd carries the space across, so the match at offset 0 of the second chunk passes. If the first chunk ended in "bo" instead, forming "bothe", the 'o' carried across would correctly reject it.

The HighlightWords summary currently says it highlights each case-insensitive "the" and that nCount runs across all chunks. I am updating it to say that whole-word mode skips embedded matches and that nCount counts only highlighted ones. The comments inside the loop stay true as they stand, including the "the cat the" example, because offsets are computed exactly as before. Existing marks on an open document are not removed when the item is toggled, and I see no call here that clears annotations. That is why the setting applies to the next open or to Return to Annotate.doc, which reloads the sample and runs HighlightWords again.

A test should construct the form, as the existing test already does, and check that the new Edit item exists, is unchecked and toggles on click. The helper is private static, but tests against it via reflection or a later internal access would pin down the boundary rules. "other" at index 1 with 'x' before should be rejected. " the " at index 1 should be accepted. A match at index 0 should follow chBefore. A match at the end of the text should be accepted. "the2" should be rejected.

@@ -39,6 +39,7 @@
 		internal System.Windows.Forms.ToolStripMenuItem FindToolStripMenuItem;
 		internal System.Windows.Forms.ToolStripMenuItem FindTheToolStripMenuItem;
 		internal System.Windows.Forms.ToolStripMenuItem FindAgainToolStripMenuItem;
+		internal System.Windows.Forms.ToolStripMenuItem WholeWordsToolStripMenuItem;
 		private  System.Windows.Forms.ToolStripMenuItem GototoolStripMenuItem;
 		private  System.Windows.Forms.ToolStripMenuItem firstToolStripMenuItem;
 		private  System.Windows.Forms.ToolStripMenuItem firstitemToolStripMenuItem;
@@ -159,6 +160,7 @@
 			this.FindToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.FindTheToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.FindAgainToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.WholeWordsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.GototoolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.firstToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.firstitemToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -267,7 +269,8 @@
 																this.CopyToolStripMenuItem,
 																this.FindToolStripMenuItem,
 																this.FindTheToolStripMenuItem,
-																this.FindAgainToolStripMenuItem});
+																this.FindAgainToolStripMenuItem,
+																this.WholeWordsToolStripMenuItem});
 			this.EditToolStripMenuItem.Name = "EditToolStripMenuItem";
 			this.EditToolStripMenuItem.Size = new System.Drawing.Size(37, 20);
 			this.EditToolStripMenuItem.Text = "&Edit";
@@ -304,6 +307,13 @@
 			this.FindAgainToolStripMenuItem.Size = new System.Drawing.Size(143, 22);
 			this.FindAgainToolStripMenuItem.Text = "Find &Again";
 			this.FindAgainToolStripMenuItem.Click += new System.EventHandler(this.OnFindAgain);
+			// 
+			// WholeWordsToolStripMenuItem
+			// 
+			this.WholeWordsToolStripMenuItem.CheckOnClick = true;
+			this.WholeWordsToolStripMenuItem.Name = "WholeWordsToolStripMenuItem";
+			this.WholeWordsToolStripMenuItem.Size = new System.Drawing.Size(143, 22);
+			this.WholeWordsToolStripMenuItem.Text = "Highlight &Whole Words Only";
 			// 
 			// GototoolStripMenuItem
 			// 
@@ -594,8 +604,10 @@
         /// <summary>
         /// Walks the view's raw text in chunks, finds each case-insensitive "the", converts its
         /// character offsets to positions with SetActualCount and adds a highlight spanning those
-        /// three characters. nCount runs across all chunks, so the style rotation and the low bits
-        /// of each mark continue from one chunk to the next.
+        /// three characters. When Highlight Whole Words Only is checked, a "the" joined to a letter
+        /// or digit on either side is skipped. nCount counts highlighted matches only and runs
+        /// across all chunks, so the style rotation and the low bits of each mark continue from
+        /// one chunk to the next.
         /// </summary>
         private unsafe void HighlightWords()
         {
@@ -620,12 +632,21 @@
 
             // Loop through every match
             int nMatchFound;
+            // Read once so a whole pass uses one setting
+            bool bWholeWords = WholeWordsToolStripMenuItem.Checked;
+            // Last character of the previous chunk, so a match at the start of a chunk can be
+            // checked against what precedes it; the document start counts as a word boundary.
+            char chPrevChunkEnd = ' ';
             // Each pass handles one chunk; nRawTextOffset is the absolute offset of the chunk's
             // first character, so adding it turns chunk-relative offsets into document offsets.
             do
             {
                 // Lowercase the buffer because we don't care about case sensitivity
                 strRawText = strRawText.ToLower();
+                // Remember the chunk's last character for the next chunk, and track the character
+                // just before the search buffer, which moves forward as matches are removed.
+                char chChunkEnd = strRawText.Length > 0 ? strRawText[strRawText.Length - 1] : chPrevChunkEnd;
+                char chBeforeBuffer = chPrevChunkEnd;
                 // Find a match for the search string
                 int nFoundToken = strRawText.IndexOf("the");
                 // Adjust the start position based on the origin of strRawtext
@@ -645,26 +666,36 @@
                         // Search Results are absolute
                         int nMatchLen = nFoundToken + 3; // size of search string
 
-                        // Position in DOM
-                        m_MainOIX.SetActualCount(StartPosition, nAfterToken + nFoundToken + nRawTextOffset);
-
-                        // Position in DOM
-                        m_MainOIX.SetActualCount(EndPosition, nAfterToken + nMatchLen + nRawTextOffset);
-
-                        // Styles rotate 0, 1, 2. For example, nCount 7 gives 1, which is mark
-                        // 5 << 23 and style id 2.
-                        int nStyleIndex = nCount % 3;
-                        // The value token ORs the style's mark bits with nCount; for example,
-                        // nCount 3 gives index 0, token (3 << 23) | 3 and style id 1. The GotoAnno
-                        // handlers pass these mark values as masks to find annotations by style.
-                        m_MainOIX.AddAnnotationHilite(nListMarks[nStyleIndex] | nCount, // re_valueToken
-                                                      (short)(nStyleIndex + 1),         // re_idStyle
-                                                      0, // re_status
-                                                      0, // re_priority
-                                                      0, // re_dataSource
-                                                      null, // re_var_dataSource
-                                                      StartPosition, // re_varStart
-                                                      EndPosition); // re_varEnd
+                        // With whole words on, a "the" inside a longer word such as "other" or
+                        // "there" is skipped, so it takes no style and does not advance nCount.
+                        if (!bWholeWords || IsWholeWordAt(strRawText, nFoundToken, 3, chBeforeBuffer))
+                        {
+                            // Position in DOM
+                            m_MainOIX.SetActualCount(StartPosition, nAfterToken + nFoundToken + nRawTextOffset);
+
+                            // Position in DOM
+                            m_MainOIX.SetActualCount(EndPosition, nAfterToken + nMatchLen + nRawTextOffset);
+
+                            // Styles rotate 0, 1, 2. For example, nCount 7 gives 1, which is mark
+                            // 5 << 23 and style id 2.
+                            int nStyleIndex = nCount % 3;
+                            // The value token ORs the style's mark bits with nCount; for example,
+                            // nCount 3 gives index 0, token (3 << 23) | 3 and style id 1. The GotoAnno
+                            // handlers pass these mark values as masks to find annotations by style.
+                            m_MainOIX.AddAnnotationHilite(nListMarks[nStyleIndex] | nCount, // re_valueToken
+                                                          (short)(nStyleIndex + 1),         // re_idStyle
+                                                          0, // re_status
+                                                          0, // re_priority
+                                                          0, // re_dataSource
+                                                          null, // re_var_dataSource
+                                                          StartPosition, // re_varStart
+                                                          EndPosition); // re_varEnd
+                            // Increase the mark type - limit to 3 different styles
+                            ++nCount;
+                        }
+
+                        // The last removed character is the one just before the shortened buffer
+                        chBeforeBuffer = strRawText[nMatchLen - 1];
                         // Adjust the buffer to search
                         strRawText = strRawText.Remove(0, nMatchLen);
 
@@ -673,11 +704,12 @@
 
                         // Adjust the position for tokens not found for next iteration
                         nAfterToken += nMatchLen;
-                        // Increase the mark type - limit to 3 different styles
-                        ++nCount;
                     }
                     while (nFoundToken != -1); // match found
                 }
+
+                // Carry this chunk's last character over as the left neighbour of the next chunk
+                chPrevChunkEnd = chChunkEnd;
 
                 // Get more text if needed
                 nRawTextOffset = m_MainOIX.RawTextOffset + nRawTextLength;
@@ -688,6 +720,20 @@
                 nRawTextLength = strRawText.Length;
             }
             while (nMatchFound != 0); // need to do more search because we had more text
+        }
+
+        /// <summary>
+        /// True when the nLength characters at nStart in strText are not joined to a letter or
+        /// digit on either side. chBefore stands for the character preceding strText; the end of
+        /// strText counts as a boundary, since the following chunk has not been read yet.
+        /// </summary>
+        private static bool IsWholeWordAt(string strText, int nStart, int nLength, char chBefore)
+        {
+            char chPrev = nStart > 0 ? strText[nStart - 1] : chBefore;
+            if (char.IsLetterOrDigit(chPrev))
+                return false;
+            int nEnd = nStart + nLength;
+            return nEnd >= strText.Length || !char.IsLetterOrDigit(strText[nEnd]);
         }
 
         #endregion
